Once an interstitial or a rewarded video has been shown and closed, the manager does not fetch a replacement. The next show call finds nothing ready unless some other script remembers to request a new ad first. Games that show ads repeatedly in one session end up with a single ad per type. I would like an opt-in setting that makes a closed interstitial or rewarded video automatically request the next one. It should be off by default so that current behaviour and payouts stay exactly as they are.

At the moment the interstitial and the rewarded video are each requested once at start-up. After that, nothing in the ad flow requests them again. HandleInterstitialClosed pays 1000 coins through GainMoney and stops there. HandleRewardBasedVideoClosed either loads the "gambling" scene or calls GainLottery, and also stops there. A shown ad is spent, so after the first close both status checks report not loaded. Another show call then only logs that the ad is not ready yet. The only way to recover is for a caller to call LuoInterstitiaali or LuoRewardBasedVideo by hand. GameManager calls NaytaInterstitiaali directly and probably never does that.

The obvious place to fix this is the two close handlers. A close is the moment an ad object becomes useless. Both request paths already do the right thing when called: each returns early if an ad of its type is still loaded. So calling the public Luo methods from the handlers is enough. I do not need a second copy of the request logic, and the debug messages and prints those methods set stay consistent.

I considered making the reload unconditional. That would change what the program does today in a way some callers might not expect. Every close would then cause a network request, and each rewarded load resets "MainosRajoite" to 0 in HandleRewardBasedVideoLoaded. That reset affects NollaaRajoitin. I would rather make it an option. It will be a public static bool next to maxAdsInARow and maxGamesInARow, named lataaUudelleenSuljettaessa and false by default. Being static fits the rest of the tuning values: it survives scene loads and is reachable without Instance. With the default left off, both handlers behave exactly as now and every existing test keeps its results.

For the interstitial, the reload goes after GainMoney(1000). That way the coin payout and its "Amount" message to the info text happen first, as today. A fresh request will probably destroy the spent InterstitialAd before replacing it, because the request path seems to clean up an old object before creating a new one. I still want to confirm that destroying the object from inside its own closed callback is harmless with the SDK.

For the rewarded video, the reload goes before the askedForIt branch. One branch changes scene with Application.LoadLevel, so requesting first keeps the request independent of that branch. The AdManager is kept across loads by DontDestroyOnLoad, so the handlers are still attached when the load completes. There is one side effect worth stating in a comment. When the new video finishes loading, HandleRewardBasedVideoLoaded sets "MainosRajoite" to 0, so NollaaRajoitin will return early afterwards until that key is raised again. That is the same effect the start-up request already has. It becomes more frequent with the option on, which is another reason to keep the option opt-in.

Here is an example. Suppose a player closes a rewarded video with askedForIt false. Under the present lines they get one GainLottery payout, and getRewardBasedVideoStatus stays false until someone calls LuoRewardBasedVideo. With the option on, the same close still pays one lottery prize, and a new request is sent. Once it loads, getRewardBasedVideoStatus returns true and the next NaytaRewardBasedVideo can show it. For an interstitial close with the option on, the total still rises by exactly 1000, and a new InterstitialAd is requested.

The header comment describes what Start requests and how payouts flow. I will add a sentence there about the new setting, so the top of the class stays accurate. The Unity Ads path through ShowRewardedAd and HandleShowResult needs nothing. That SDK handles readiness for its placements itself, and PyydaInterstitiaali only shows that placement and counts the request.

A test should pin down a few things. With the option at its default, closing either ad must not issue a request. With the option set, an interstitial close must still add exactly 1000 coins and leave an interstitial loading. A rewarded close with askedForIt false must pay exactly once and then report the video as loaded after the load event. The test must reset the static setting afterwards so other cases are unaffected.

@@ -6,7 +6,8 @@
  * and hide methods through Instance. Ad callbacks pay out through GainMoney or GainLottery, which
  * also message the scene object "gain_money_complete_ad" if it exists. The caller sets askedForIt,
  * which decides what a closing rewarded video does, and rajoitin is a counter that
- * PyydaInterstitiaali raises and NollaaRajoitin lowers.
+ * PyydaInterstitiaali raises and NollaaRajoitin lowers. When lataaUudelleenSuljettaessa is set,
+ * closing an interstitial or a rewarded video requests the next one of that type at once.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// </summary>
     public static float maxAdsInARow = 6;
     public static float maxGamesInARow = 3;
+    /// <summary>
+    /// When true, the close handlers request a new interstitial or rewarded video, so the next
+    /// show call has an ad ready without the caller requesting one. Off by default; shared across
+    /// scenes like the other tuning values.
+    /// </summary>
+    public static bool lataaUudelleenSuljettaessa = false;
     private BannerView bannerView;
     private InterstitialAd interstitial;
     /// <summary>
@@ -601,6 +608,13 @@
 		// Closing an interstitial pays 1000 coins; leaving the app from one pays 2000 in the
 		// handler below.
 		GainMoney(1000);
+
+		// A shown interstitial cannot be shown again, so with the option on the next one is
+		// requested after the payout; the request replaces the spent object.
+		if(lataaUudelleenSuljettaessa)
+		{
+			LuoInterstitiaali();
+		}
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -638,6 +652,14 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
 		
+		// The shared video object is empty once shown; with the option on, the next video is
+		// requested before either branch below, including the scene change. When it loads,
+		// HandleRewardBasedVideoLoaded resets "MainosRajoite" to 0.
+		if(lataaUudelleenSuljettaessa)
+		{
+			LuoRewardBasedVideo();
+		}
+
 		// The prize is granted here on close; HandleRewardBasedVideoRewarded only logs.
 		if(askedForIt)
 		{
